On displays scaled above 100%, dragging the subtitles window's right-bottom grip makes the corner fall behind the pointer, and slow drags may barely enlarge the window. The corner should stay with the pointer at any display scale, so that resizing is predictable.

The right-bottom grip mixes two units. `e.GetCurrentPoint(null).Position` is relative to the window content and comes in XAML effective pixels, while `_appWindow.Size` and `_appWindow.Resize` work in physical pixels. `ResizeIconRightBottom_PointerMoved` adds the pointer delta straight onto the pixel size. The two only agree at 100% scale. There is a second loss: each result is cast to `int`, and the baseline then advances to the current pointer position, so the discarded fraction is gone for good.

Take a window 800 pixels wide at 150% scale. A 300 pixel drag to the right is 200 effective pixels, so the present lines reach at most 1000 while the pointer sits 300 pixels further out. A slow one-pixel step is about 0.67 effective pixels: `(int)(800 + 0.67)` is 800, the baseline moves anyway, and the growth never happens. With the delta multiplied by the rasterization scale and added to the width recorded at press, the 300 pixel drag gives 1100. The slow steps add up too, because every move is measured from the press and truncation never costs more than a pixel in total.

I could read the screen cursor as the left-bottom grip does, but for touch or pen the system cursor probably does not follow the contact, and this grip handles pointer events from any device today. Keeping the event's position and converting it avoids that risk. A fixed baseline is safe here because resizing from this corner leaves the window origin where it is, and `_startWindowBounds` is the natural size to measure from. The field comment should state the unit and that the right-bottom start point holds for the whole drag.

The `MinWidth` and `MinHeight` comparison stays as it is: a rejected step applies nothing, and the drag resumes when the pointer returns. At 100% whole-pixel drags give the same sizes as before. A check should drag at 100% and 150%, both quickly and in tiny steps, go below the minimum and back, and confirm the corner ends under the pointer. Crossing to a monitor with another scale mid-drag still has to be tried by hand.

@@ -70,7 +70,8 @@
         private bool _isResizingRightBottom;
         /// <summary>
         /// For the left-bottom grip this holds screen coordinates. For the right-bottom grip it
-        /// holds coordinates relative to the window content.
+        /// holds coordinates relative to the window content, in effective (unscaled) pixels, and
+        /// stays at the press point for the whole drag.
         /// </summary>
         private Point _startPointerPosition;
         private Windows.Graphics.RectInt32 _startWindowBounds;
@@ -691,21 +692,22 @@
                 var currentPointerPosition = e.GetCurrentPoint(null).Position;
 
                 // 計算滑鼠移動的變化量
-                double deltaX = currentPointerPosition.X - _startPointerPosition.X;
-                double deltaY = currentPointerPosition.Y - _startPointerPosition.Y;
-
-                // The current size plus the movement since the last applied point is used, so each
-                // step builds on what the window really has.
-                int newCalculatedWidth = (int)(_appWindow.Size.Width + deltaX);
-                int newCalculatedHeight = (int)(_appWindow.Size.Height + deltaY);
+                // Pointer positions are in effective pixels but AppWindow sizes are in physical
+                // pixels, so the movement is converted with the display scale.
+                double scale = ResizeIconRightBottom.XamlRoot.RasterizationScale;
+                double deltaX = (currentPointerPosition.X - _startPointerPosition.X) * scale;
+                double deltaY = (currentPointerPosition.Y - _startPointerPosition.Y) * scale;
+
+                // The size at the press plus the whole movement since then is used, so fractions
+                // cut off by the casts do not add up over many small steps.
+                int newCalculatedWidth = (int)(_startWindowBounds.Width + deltaX);
+                int newCalculatedHeight = (int)(_startWindowBounds.Height + deltaY);
 
                 // Steps that would reach MinWidth or MinHeight are dropped without moving the
                 // baseline, so the drag picks up again when the cursor returns.
                 if (newCalculatedWidth > this.MinWidth && newCalculatedHeight > this.MinHeight)
                 {
                     _appWindow.Resize(new Windows.Graphics.SizeInt32(newCalculatedWidth, newCalculatedHeight));
-                    // 更新基準點，讓縮放過程保持平滑不累積誤差
-                    _startPointerPosition = currentPointerPosition;
                 }
             }
         }
